Images whose width is not a multiple of eight lose their rightmost columns when turned into a printer graphic: up to seven pixels per row vanish, and an image narrower than eight pixels yields no bitmap data at all. Both the EG and CG forms should keep every column, with the declared width matching the data. Output for widths divisible by eight must not change.

Both methods build each row by setting bits under a mask that starts at 0x80 and moves right once per pixel. A byte only goes out when that mask reaches zero, which takes eight pixels. Since the mask and the accumulator start afresh on every row, a row that ends partway through a byte simply abandons the bits it has collected. The headers hide this, because width / 8 truncates as well: the declared size agrees with the data, and the image is silently cropped on the right.

Take a single row of 12 dark pixels. Today the extended form writes a header starting "EG 1 1" and the hex data "FF"; the last four pixels are gone. With the width rounded up and the partial byte kept, the header starts "EG 2 1" and the data is "FFF0". A row of 5 dark pixels is worse today: the header declares a width of 0 and no data follows. It should declare 1 and carry "F8". The compressed form has the same fault and should give the same values as raw bytes, 0xFF 0xF0 and 0xF8.

The header and the packing have to change together. Rounding up only the header would promise more bytes per row than arrive, and emitting only the partial byte would shift every row after the first against the declared width. I compute the byte width as (width + 7) / 8 and let the existing write branch also fire on the last column. A separate flush after the column loop would work too, but it would repeat the write statement in each method, while widening the condition keeps one write per method. Padding the source pixels up to a multiple of eight would mean copying the whole buffer for the sake of a few bits.

When the width is already a multiple of eight, the mask reaches zero exactly on the last column, so both halves of the condition hold at once and the byte is still written once. For width 200 the header value is 25 under either formula, so those images come out identical. In a partial byte the unused low bits stay zero, which is what a light pixel yields here, so the padding adds no dark dots. The row stride into the source buffer still depends on the true width, so no pixel beyond a row is read.

The print service passes its width, height and channel count straight to the compressed form, so it gets the missing columns without any change; for uneven widths it receives one more byte per row. The comments describing truncation and dropped bits become false and need rewording. Tests should pin widths 5, 8 and 12 in both forms, and use at least two rows at width 12 so that a misaligned second row would show up.

@@ -18,13 +18,16 @@
             // Row stride in bytes, which assumes rows are tightly packed with no padding; for
             // example, width 200 at 4 bytes per pixel gives 800.
             var destReqBytesWidth = bytesPerPixel * width;
-            // The header gives the width in bytes (width / 8, truncated) and the height, followed
-            // by two fixed 0 fields.
-            printData.Append($"EG {width / 8} {height} {0} {0} ");
+            // Width of a packed row in bytes, rounded up so that a width that is not a multiple of
+            // eight keeps its last columns; for example, width 12 gives 2.
+            var graphicBytesWidth = (width + 7) / 8;
+            // The header gives the packed width in bytes and the height, followed by two fixed 0
+            // fields.
+            printData.Append($"EG {graphicBytesWidth} {height} {0} {0} ");
             for (var row = 0; row < height; row++)
             {
                 // The mask and accumulator reset on every row, so each row starts on a byte
-                // boundary and bits left over after a row's last full byte are not emitted.
+                // boundary; a row that ends inside a byte is padded with light (zero) bits.
                 var pixelMask = 0x80;
                 var hexSegment = 0x00;
 
@@ -42,8 +45,9 @@
                     pixelMask = pixelMask >> 1;
                     // After eight pixels the mask has shifted to zero and the byte is written as
                     // two hex digits; for example, one dark pixel followed by seven light ones
-                    // gives 0x80, written as "80".
-                    if (pixelMask == 0x00)
+                    // gives 0x80, written as "80". The last column also writes its byte, even
+                    // when fewer than eight pixels have been packed into it.
+                    if (pixelMask == 0x00 || col == width - 1)
                     {
                         // next segment
                         printData.Append(hexSegment.ToString("X2"));
@@ -68,7 +72,9 @@
                 {
                     // Uses the same header layout as the extended form but with the CG command;
                     // the bitmap that follows is raw bytes, not hex text.
-                    var header = Encoding.ASCII.GetBytes($"CG {width / 8} {height} {0} {0} ");
+                    // The width in bytes is rounded up to cover a partial last byte.
+                    var graphicBytesWidth = (width + 7) / 8;
+                    var header = Encoding.ASCII.GetBytes($"CG {graphicBytesWidth} {height} {0} {0} ");
                     ms.Write(header, 0, header.Length);
 
                     for (var row = 0; row < height; row++)
@@ -86,7 +92,8 @@
                                 hexSegment = hexSegment + pixelMask;
 
                             pixelMask = pixelMask >> 1;
-                            if (pixelMask == 0x00)
+                            // The last column also closes its byte, leaving the unused bits light.
+                            if (pixelMask == 0x00 || col == width - 1)
                             {
                                 // Writes the packed byte itself, half the size of the two hex
                                 // characters the extended form emits.
